Downloading a program update from the manual download form writes directly over any update file already in the chosen folder. A cancelled or failed download can therefore destroy a good file, and a failed one can go unnoticed because the older file still passes the checks. A successful download says nothing at all.

An existing update file should survive until a new download has fully arrived and passed the current size check. Failed or cancelled attempts should leave no debris where that can be avoided. On success, tell the user what arrived and what it replaced. Accepting an update with OK must work as before.

The link handler builds one path, the chosen folder plus `WebUpdateFilename`, and hands it to `WebDownload` as the destination. That same path is what the OK handler later looks for. So the place where bytes land while a download is in progress is also the place where a finished update is expected, and nothing in the form separates the two states. That shared name is the root of the trouble.

The first consequence is loss. Suppose the folder holds a good update file of 12,000,000 bytes and the user clicks the link again. If the transfer stops after 50,000 bytes, the good file has probably been overwritten by then. The handler does notice, because 50,000 is below 100000, and it reports a failure, but the comment there says outright that the short file is not deleted. The user ends up with a stub under the update file's name and no way back to the file that worked.

The second consequence is a failure that looks like success. Take the same 12,000,000 byte file and a download that ends without being flagged as cancelled and without writing anything. `File.Exists(file)` is true because of the old file, and its length is not below 100000, so neither failure branch is taken. The handler finishes silently. Silence is also what a genuine success produces today, so the user cannot tell whether the file is new or left over.

Cancelling has the same weakness. When `d.cancelled` is true the handler skips everything, so whatever the dialog has put at the destination simply stays there. Whether `WebDownload` tidies up after itself on a cancel still has to be checked, but the form should not depend on it.

The remedy I settle on is to give the download its own name. The handler works out the real update path as `updateFile`, and `file` becomes that path with a `.download` extension on the end, in the same folder. `WebDownload` still receives `file`, and the existing existence and length checks still look at `file`, so they now judge only what this attempt has written. The threshold stays exactly as it is: 99,999 bytes fails and 100,000 passes, as it does today.

For that to hold, the temporary name has to be empty before the download starts. If a remnant from an earlier attempt cannot be deleted, I stop with an error that names the file instead of going on, since otherwise a stale remnant could bring back the false success I am trying to remove. In the example where nothing is written, `File.Exists(file)` is now false and the failure branch runs, while the 12,000,000 byte file is never touched. In the 50,000 byte example the failure is reported as before, the short file is deleted, and the good one is still there.

The obvious alternative is to copy the old file aside before downloading over it and to restore it on failure. That needs a restore on every exit, including a cancel and an exception out of the dialog, and a crash halfway leaves the wrong file under the right name. With a temporary destination, doing nothing is already the safe outcome, so the only risky moment is the final swap.

I keep that swap out of the `using` block. Checking existence and length works while another handle is open on the file, but renaming may not, and the dialog might hold its stream until it is disposed. So the last branch of the checks only sets `downloaded`, and the move happens once the dialog is gone. Cleanup sits at the same point and runs for a cancel as well, which still shows no message.

For the swap itself I considered `File.Replace`, but it is not supported on every file system, and users may well choose a USB stick or a network folder. Deleting the old file and then moving the new one would leave a gap in which a failed move loses both. Instead, the old file is renamed with a `.previous` extension, the new one is moved in, and the old one is put back if that second move throws. When it succeeds, the `.previous` file is deleted. If an old `.previous` file cannot be cleared, the first move throws before anything has changed.

Moves can fail because a file is in use or the folder denies access, so I catch `IOException` and `UnauthorizedAccessException` and show the path with the system's own explanation. In that case the downloaded copy is removed and the user has to fetch it again, which the message says. I prefer that to leaving a large file under a name the form never offers. The message does not promise that the old file is intact, because putting it back could in principle fail too. It would then still be present under the `.previous` name.

Deleting can also fail right after a cancel, if a transfer thread is slow to let go. The form remembers the temporary path in a field, clears it when the deletion works, and otherwise tries again in `OnClosing`. Only the most recent path is remembered, so a remnant in a folder the user has since moved away from can survive. The deletion helper resets the file attributes first, because a read-only file would otherwise refuse to go.

On success the user now gets an information message with the version and size of the new file and, when there was one, of the file it replaced. The version comes from `FileVersionInfo`, which the OK handler's code already relies on, and a file without one is described as having an unknown version. The old file has to be described before the swap, since afterwards its name belongs to the new one. One visible side effect is that any message in the link handler that prints `file` now shows the temporary name, which is accurate, because that is the file that was expected.

The OK handler needs the same folder and file name as before, so both handlers get the path from one small helper and cannot drift apart. Its comment claims the link writes to that path, which would no longer be quite true, so it is reworded. I know that the main form runs the update only when `RunAutoUpdateFile` is set and `UpdatePathAndFileName` exists, and then copies that file. It still receives the plain update name and never the temporary one, so nothing changes for it.

Tests should pin down the swap and the cleanup, with a stand-in for the dialog if that can be arranged. With an existing file present, a cancel, an empty attempt and a 50,000 byte attempt must each leave its bytes unchanged and no `.download` file behind. A file of exactly 100,000 bytes must take its place and leave no `.previous` file. With the existing file locked against renaming, the error must appear and the old content must remain. A first download into an empty folder must end under the normal name, and its message must mention no replaced file.

@@ -1,6 +1,9 @@
 /*
  * Lets the user pick a folder, download the program update file into it through a WebDownload
- * dialog, and then confirm that file as the update to run. The folder box starts at the desktop,
+ * dialog, and then confirm that file as the update to run. A download is held under a temporary
+ * name in that folder and becomes the update file only once it passes the size check, so a failed
+ * or cancelled download leaves an update file that is already there as it was.
+ * The folder box starts at the desktop,
  * or at the folder of the last accepted update file if that file still exists. OK checks three
  * things: the folder exists, it holds the file named by WebUpdateFilename, and the file's version
  * info carries the expected company name. Only after all three pass does it set RunAutoUpdateFile
@@ -57,6 +60,20 @@
         private KeySequenceHandler keySeq;
 
         /// <summary>
+        /// Added to the update file's name while a download is still unchecked.
+        /// </summary>
+        private const string PartialDownloadExtension = ".download";
+        /// <summary>
+        /// Added to the name of the existing update file while a new one takes its place.
+        /// </summary>
+        private const string PreviousUpdateExtension = ".previous";
+        /// <summary>
+        /// Full path of the latest temporary download file that may still need deleting, or null
+        /// when there is nothing to clean up.
+        /// </summary>
+        private string _PartialDownloadFile;
+
+        /// <summary>
         /// Once the key sequence sets it, nothing in the form clears it again.
         /// </summary>
         private bool _EnableDiagnostics;
@@ -118,6 +135,9 @@
                 // target compare equal.
                 keySeq.KeySequenceSatisfied -= new EventHandler(keySeq_KeySequenceSatisfied);
             }
+            // A second chance to delete a temporary file that was still in use right after its
+            // download ended.
+            RemovePartialDownload();
             base.OnClosing(e);
         }
 
@@ -138,6 +158,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Full path of the update file in the folder that is currently selected.
+        /// </summary>
+        private string GetUpdateFilePath()
+        {
+            return Path.Combine(
+                this.fileUpdateFile.Text, ApplicationGlobal.ApplicationConstants.WebUpdateFilename);
+        }
+
         private void okCancel1_OkClicked(object sender, EventArgs e)
         {
             //reset the path
@@ -152,9 +181,8 @@
                 return;
             }
             // The user supplies only the folder; the file name is fixed, so this is the same path
-            // the download link writes to.
-            string file = Path.Combine(
-                this.fileUpdateFile.Text, ApplicationGlobal.ApplicationConstants.WebUpdateFilename);
+            // the download link moves a finished download to.
+            string file = GetUpdateFilePath();
 
             if (!File.Exists(file))
             {
@@ -212,20 +240,33 @@
                 return;
             }
 
-            string path = this.fileUpdateFile.Text;
-            string file = Path.Combine(path, ApplicationGlobal.ApplicationConstants.WebUpdateFilename);
+            string updateFile = GetUpdateFilePath();
+            // The download gets its own name, so an update file that is already in the folder stays
+            // untouched until the new one has passed the checks.
+            string file = updateFile + PartialDownloadExtension;
+
+            // A remnant of an earlier attempt could be mistaken for the result of this one.
+            if (!TryDeleteFile(file))
+            {
+                BMessageBox.ShowError("Could not remove the remains of an earlier download.  Make sure no other program is using this file:\n" + file);
+                return;
+            }
+            _PartialDownloadFile = file;
+
+            bool downloaded = false;
             using (WebDownload d = new WebDownload(
                 ApplicationGlobal.ApplicationConstants.WebUpdateFilename,
                 file,
                 "https://update.contoso.example/Support/updates/dotnet/", false))
             {
                 d.ShowDialog();
-                // A cancelled download skips all checks and messages.
+                // A cancelled download skips all checks and messages; only the cleanup after the
+                // dialog is disposed still runs.
                 if (!d.cancelled)
                 {
                     d.Close();
                     // Lets pending window messages run after the download dialog closes, before
-                    // the file is checked.
+                    // the temporary file is checked. It can only hold what this attempt wrote.
                     Application.DoEvents();
                     if (!File.Exists(file))
                     {
@@ -235,11 +276,140 @@
                     else if (new FileInfo(file).Length < 100000)
                     {
                         // A file under 100,000 bytes, for example one of 50,000 bytes, is reported
-                        // as a failed download; this code does not delete it.
+                        // as a failed download; it never gets the update file's name and is deleted
+                        // below.
                         BMessageBox.Show("Failed downloading update. Please contact Contoso Systems for further assistance.",
                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
+                    else
+                    {
+                        downloaded = true;
+                    }
                 }
+            }
+
+            // The file is moved only now, because the dialog may hold it open until it is disposed.
+            if (downloaded)
+            {
+                PlaceDownloadedFile(file, updateFile);
+            }
+            RemovePartialDownload();
+        }
+
+        /// <summary>
+        /// Gives a checked download the update file's name and tells the user what was downloaded
+        /// and which file it replaced, if any.
+        /// </summary>
+        private void PlaceDownloadedFile(string downloadedFile, string updateFile)
+        {
+            string message;
+            try
+            {
+                // Read before the move, because afterwards the name belongs to the new file.
+                string replaced = File.Exists(updateFile) ? DescribeUpdateFile(updateFile) : string.Empty;
+
+                ReplaceUpdateFile(downloadedFile, updateFile);
+
+                message = "The program update file was downloaded:\n" + DescribeUpdateFile(updateFile);
+                if (replaced.Length > 0)
+                {
+                    message += "\n\nIt replaces the earlier file:\n" + replaced;
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowPlacementError(updateFile, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowPlacementError(updateFile, ex);
+                return;
+            }
+
+            BMessageBox.Show(message, "Update Downloaded", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowPlacementError(string updateFile, Exception ex)
+        {
+            BMessageBox.ShowError("The update was downloaded but could not be saved as:\n" + updateFile +
+                "\n\n" + ex.Message +
+                "\n\nMake sure no other program is using that file, then download the update again.");
+        }
+
+        /// <summary>
+        /// Moves the download to the update file's name. An existing update file is set aside first
+        /// and put back if the move fails.
+        /// </summary>
+        private static void ReplaceUpdateFile(string downloadedFile, string updateFile)
+        {
+            if (!File.Exists(updateFile))
+            {
+                File.Move(downloadedFile, updateFile);
+                return;
+            }
+
+            string previousFile = updateFile + PreviousUpdateExtension;
+            // If an old copy cannot be deleted, the first move throws before anything has changed.
+            TryDeleteFile(previousFile);
+            File.Move(updateFile, previousFile);
+            try
+            {
+                File.Move(downloadedFile, updateFile);
+            }
+            catch
+            {
+                File.Move(previousFile, updateFile);
+                throw;
+            }
+            TryDeleteFile(previousFile);
+        }
+
+        /// <summary>
+        /// Version and size of an update file, worded for a message to the user.
+        /// </summary>
+        private static string DescribeUpdateFile(string file)
+        {
+            string version = FileVersionInfo.GetVersionInfo(file).FileVersion;
+            return string.Format("{0}, {1:N0} bytes",
+                string.IsNullOrEmpty(version) ? "Unknown version" : "Version " + version.Trim(),
+                new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// Deletes the temporary download file. Its path is kept if that fails, so that closing the
+        /// form can try again.
+        /// </summary>
+        private void RemovePartialDownload()
+        {
+            if (_PartialDownloadFile != null && TryDeleteFile(_PartialDownloadFile))
+            {
+                _PartialDownloadFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the file exists and could not be deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // A read-only file cannot be deleted until the attribute is cleared.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
